None of the four operations of the tax document client lets a caller add a request header. Creating a document, creating a form, listing documents and fetching one by id all build their request with an empty header map, so a caller that needs, say, an Accept-Language on a single call has no way to send it.

Let callers of this client class optionally supply extra headers on each of the four operations. POST requests must still always go out with the JSON Content-Type, whatever the caller supplies. Existing calls must keep compiling and send the same requests as today.

The request-building code in this client is already written with headers in mind. The private GET builder takes a header map and hands it to a setter, setGetHeaders copies that map onto the outgoing HttpHeaders, and setPostHeaders does the same copy before putting the JSON Content-Type on top. The machinery works, but nothing ever feeds it.

The reason is in the four public operations. Each one constructs a fresh LinkedMultiValueMap inline, as the last argument to generatePostRequestHeadersSpecification or generateGetRequestHeadersSpecification, and nothing is put into it. None of the four signatures has a parameter for headers, so the limit sits purely at the public surface. The comment in setGetHeaders says so directly: with the empty maps that the public methods pass, the copy adds nothing.

So the need is a way in, not new header logic. I want each operation to have a second form that takes the same arguments plus a MultiValueMap named headers at the end, and to pass that map where the empty one goes today. The existing forms stay, with the same names, parameters and return type, and call the longer forms with an empty map.

I considered putting extra headers on the client as a whole, through the constructor, and decided against it. The objects set in the constructor are shared by every call, so a header that belongs to one request, such as a language preference or a correlation value, would leak into all the others, or force a new client per request. The private builders already take the map per call, and that is the right granularity. The transaction context is not a good carrier either: it goes to execute separately and is a shared model type, not a free-form bag of headers for this service.

Changing the existing signatures instead of adding forms beside them would break every present caller. An optional C# parameter is not a good answer either: it changes the compiled signature, and its default could only be null, which would then need handling before the copy. Separate forms that differ in parameter count leave no doubt for overload resolution: createTaxDocument takes two or three arguments, createTaxDocumentForm three or four, getTaxDocuments four or five and getTaxDocumentById two or three.

The real body of each operation should live in the longer form, with the shorter one delegating. That way the URI expansion, the argument order and the decoding step exist once. For getTaxDocuments this matters most, because the array of taxYears, country and taxDocumentCategory has to match the placeholder order in the template, and two copies of that array could drift apart.

The four shorter forms all need an empty map, so I put its construction in one small private method, noExtraHeaders. It returns a new map every time rather than a shared static one. LinkedMultiValueMap is mutable and the longer forms are virtual, so an override could add something to the map it receives; with a shared instance that addition would show up in unrelated calls.

The precedence of Content-Type needs thought, because the caller's map can now really contain one. For POST, the caller's headers are added first and httpHeaders.set then replaces any Content-Type among them with MediaType.APPLICATION_JSON. I keep that order. The create operations accept a request object that is meant to travel as JSON, so letting a caller relabel it would only produce a request whose header contradicts its body. The rule becomes something a caller can run into, so it belongs in the documentation of the two POST operations. The GET side has no such rule: setGetHeaders only appends, so a Content-Type given there is sent as supplied, and the comment claiming a GET has no Content-Type header has to be reworded.

Take creating a document as a concrete case. Under the present lines the map is empty, so the only header this code adds is Content-Type: application/json. With the longer form and a map holding Accept-Language fr-CA and Content-Type text/plain, addAll puts both on the request, then set replaces the second, and the outgoing headers carry Accept-Language: fr-CA and a single Content-Type: application/json. Calling the two-argument form gives an empty map again and therefore the same single header as before.

For a GET, take getTaxDocuments with "2023,2022", "US" and "INCOME". Today setGetHeaders copies an empty map and contributes nothing. With a map holding Accept-Language with the two values fr-CA and en, addAll appends the whole value list, so both values go out under that name. The URI is expanded from the same three arguments in the same order in either form, so the headers have no influence on which documents are asked for.

A null map is not a meaningful input here. It would most likely fail inside addAll, and the existing forms never produce one, so I state in the parameter documentation that headers must not be null instead of quietly treating it as empty. Anyone who has nothing to add already has the shorter form.

One interaction I cannot settle from this code is overlap with headers that come from the transaction context. The context goes to execute together with the finished specification, and the exchange probably writes its own headers at that point. If a caller supplies one of the same names, the result depends on whether that step sets or adds. That still has to be checked, and until then the parameter text simply says that the context is passed separately and needs no repeating. The interface that this client is used through probably wants the same longer forms eventually, but that is a separate step; the class can offer them on its own without disturbing anyone.

Several comments have to follow the behaviour. The description at the top says each public method fills a template and builds a specification, which stops being accurate once the shorter forms delegate. The remark in createTaxDocument that an empty header map is passed moves to the case where it is still true, and the one in setGetHeaders has to speak of callers' headers as well as of empty maps.

A test should use a WebClient with a stubbed exchange function and look at the request it receives. For each of the four operations it should check that a supplied header with two values arrives with both, and that the shorter form adds none. For the two POST operations it should supply a Content-Type of text/plain and expect exactly one value, application/json. It should also compare the URI from the shorter and longer forms for the same arguments, and confirm that the caller's own map is unchanged afterwards, since the code only reads from it.

@@ -1,11 +1,13 @@
 /*
  * Builds HTTP requests to a tax document service through a WebClient and returns each decoded
  * response body as a reactive Mono. The constructor turns the configured base URL into one
- * finished URI and three URI templates. Each public method fills a template, wraps it in a GET or
- * POST specification with headers, and passes that specification to execute for the exchange. It
- * then flatMaps the resulting ClientResponse through a small reader class that decodes the body
- * into the expected type. The webClient, the serviceConfig and the prebuilt templates are set once
- * in the constructor and shared by every call.
+ * finished URI and three URI templates. Each operation has two public forms: the longer one takes
+ * extra request headers, and the shorter one calls it with an empty header map. The longer form
+ * fills a template, wraps it in a GET or POST specification with the headers, and passes that
+ * specification to execute for the exchange. It then flatMaps the resulting ClientResponse through
+ * a small reader class that decodes the body into the expected type. The webClient, the
+ * serviceConfig and the prebuilt templates are set once in the constructor and shared by every
+ * call; extra headers belong to a single call only.
  */
 namespace com.intuit.lorlaro.client.taxdocument.impl
 {
@@ -147,8 +149,27 @@
         public virtual global::reactor.core.publisher.Mono createTaxDocument(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, global::com.intuit.lorlaro.client.taxdocument.model.TaxDocumentRequest request)
         {
             // An empty header map is passed, so the only header added here is the JSON
-            // Content-Type from setPostHeaders; the transaction context goes to execute instead.
-            global::org.springframework.web.reactive.function.client.WebClient.RequestHeadersSpec requestHeadersSpec = generatePostRequestHeadersSpecification(createTaxDocumentsUri, request, (global::org.springframework.util.MultiValueMap)new global::org.springframework.util.LinkedMultiValueMap());
+            // Content-Type from setPostHeaders.
+            return createTaxDocument(transactionContext, request, noExtraHeaders());
+        }
+
+        /// <summary>
+        /// Create a new tax document, sending extra headers with the request.
+        /// </summary>
+        /// <param name="transactionContext">LORLARO transaction context (passed as a header)</param>
+        /// <param name="request">The document to create</param>
+        /// <param name="headers">
+        /// Extra request headers for this call only, must not be null. Every value of a name is
+        /// sent. A Content-Type among them is replaced by the JSON one. The transaction context is
+        /// passed separately and need not be repeated here.
+        /// </param>
+        /// <returns>Mono&lt;TaxDocumentResponse&gt;</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::reactor.core.publisher.Mono createTaxDocument(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, global::com.intuit.lorlaro.client.taxdocument.model.TaxDocumentRequest request, global::org.springframework.util.MultiValueMap headers)
+        {
+            // Only the caller's headers and the JSON Content-Type are added here; the transaction
+            // context goes to execute instead.
+            global::org.springframework.web.reactive.function.client.WebClient.RequestHeadersSpec requestHeadersSpec = generatePostRequestHeadersSpecification(createTaxDocumentsUri, request, headers);
             // flatMap replaces the ClientResponse with the Mono that decodes its body, so the
             // caller receives the decoded document rather than the raw response.
             return execute(transactionContext, requestHeadersSpec).flatMap(new CreatedTaxDocumentReader());
@@ -166,9 +187,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::reactor.core.publisher.Mono createTaxDocumentForm(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, string documentId, global::com.fasterxml.jackson.databind.JsonNode request)
         {
+            return createTaxDocumentForm(transactionContext, documentId, request, noExtraHeaders());
+        }
+
+        /// <summary>
+        /// Create a form for a tax document, sending extra headers with the request.
+        /// The result is a json node for the same reason as in the form without headers.
+        /// </summary>
+        /// <param name="transactionContext">LORLARO transaction context (passed as a header)</param>
+        /// <param name="documentId">The id of the document the form belongs to</param>
+        /// <param name="request">The form to create</param>
+        /// <param name="headers">
+        /// Extra request headers for this call only, must not be null. Every value of a name is
+        /// sent. A Content-Type among them is replaced by the JSON one. The transaction context is
+        /// passed separately and need not be repeated here.
+        /// </param>
+        /// <returns>Mono&lt;JsonNode&gt;</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::reactor.core.publisher.Mono createTaxDocumentForm(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, string documentId, global::com.fasterxml.jackson.databind.JsonNode request, global::org.springframework.util.MultiValueMap headers)
+        {
             // The one-element array fills {documentId}, and the JsonNode request becomes the POST
             // body.
-            global::org.springframework.web.reactive.function.client.WebClient.RequestHeadersSpec requestHeadersSpec = generatePostRequestHeadersSpecification(createTaxDocumentFormUriComponentsBuilder.build(new object[1]{(object)documentId}), (object)request, (global::org.springframework.util.MultiValueMap)new global::org.springframework.util.LinkedMultiValueMap());
+            global::org.springframework.web.reactive.function.client.WebClient.RequestHeadersSpec requestHeadersSpec = generatePostRequestHeadersSpecification(createTaxDocumentFormUriComponentsBuilder.build(new object[1]{(object)documentId}), (object)request, headers);
             return execute(transactionContext, requestHeadersSpec).flatMap(new TaxDocumentFormReader());
         }
 
@@ -183,9 +223,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::reactor.core.publisher.Mono getTaxDocuments(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, string taxYears, string country, string taxDocumentCategory)
         {
+            return getTaxDocuments(transactionContext, taxYears, country, taxDocumentCategory, noExtraHeaders());
+        }
+
+        /// <summary>
+        /// Gets tax documents, sending extra headers with the request
+        /// </summary>
+        /// <param name="transactionContext">LORLARO transaction context (passed as a header)</param>
+        /// <param name="taxYears">Comma separated string of tax years, for eg, "2023,2022"</param>
+        /// <param name="country">Country code who created the document, for eg, "US", "CA"</param>
+        /// <param name="taxDocumentCategory">Tax document category, for eg, "INCOME", "EXPENSE", "ACCOUNT_BALANCE"</param>
+        /// <param name="headers">
+        /// Extra request headers for this call only, must not be null. Every value of a name is
+        /// sent. The transaction context is passed separately and need not be repeated here.
+        /// </param>
+        /// <returns>Mono&lt;TaxDocumentsResponse&gt;</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::reactor.core.publisher.Mono getTaxDocuments(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, string taxYears, string country, string taxDocumentCategory, global::org.springframework.util.MultiValueMap headers)
+        {
             // The array order must match the placeholder order in the template: taxYears, then
             // country, then taxDocumentCategory.
-            global::org.springframework.web.reactive.function.client.WebClient.RequestHeadersSpec requestHeadersSpec = generateGetRequestHeadersSpecification(getTaxDocumentsUriComponentsBuilder.build(new object[3]{(object)taxYears, (object)country, (object)taxDocumentCategory}), (global::org.springframework.util.MultiValueMap)new global::org.springframework.util.LinkedMultiValueMap());
+            global::org.springframework.web.reactive.function.client.WebClient.RequestHeadersSpec requestHeadersSpec = generateGetRequestHeadersSpecification(getTaxDocumentsUriComponentsBuilder.build(new object[3]{(object)taxYears, (object)country, (object)taxDocumentCategory}), headers);
             return execute(transactionContext, requestHeadersSpec).flatMap(new TaxDocumentsReader());
         }
 
@@ -198,10 +256,35 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::reactor.core.publisher.Mono getTaxDocumentById(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, string documentId)
         {
+            return getTaxDocumentById(transactionContext, documentId, noExtraHeaders());
+        }
+
+        /// <summary>
+        /// Get a tax document by id, sending extra headers with the request.
+        /// </summary>
+        /// <param name="transactionContext">LORLARO transaction context (passed as a header)</param>
+        /// <param name="documentId">The id of the document to retrieve</param>
+        /// <param name="headers">
+        /// Extra request headers for this call only, must not be null. Every value of a name is
+        /// sent. The transaction context is passed separately and need not be repeated here.
+        /// </param>
+        /// <returns>Mono&lt;TaxDocumentResponse&gt;</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::reactor.core.publisher.Mono getTaxDocumentById(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, string documentId, global::org.springframework.util.MultiValueMap headers)
+        {
             // documentId fills the only path placeholder; unlike the form template, this URI gets
             // no query parameters.
-            global::org.springframework.web.reactive.function.client.WebClient.RequestHeadersSpec requestHeadersSpec = generateGetRequestHeadersSpecification(getTaxDocumentByIdUriComponentsBuilder.build(new object[1]{(object)documentId}), (global::org.springframework.util.MultiValueMap)new global::org.springframework.util.LinkedMultiValueMap());
+            global::org.springframework.web.reactive.function.client.WebClient.RequestHeadersSpec requestHeadersSpec = generateGetRequestHeadersSpecification(getTaxDocumentByIdUriComponentsBuilder.build(new object[1]{(object)documentId}), headers);
             return execute(transactionContext, requestHeadersSpec).flatMap(new TaxDocumentByIdReader());
+        }
+
+        /// <summary>
+        /// The header map for calls made without extra headers. It is a new map each time, because
+        /// the map is mutable and an override of a longer form could add to the one it receives.
+        /// </summary>
+        private static global::org.springframework.util.MultiValueMap noExtraHeaders()
+        {
+            return (global::org.springframework.util.MultiValueMap)new global::org.springframework.util.LinkedMultiValueMap();
         }
 
         /// <summary>
@@ -221,7 +304,8 @@
         /// </summary>
         private global::org.springframework.web.reactive.function.client.WebClient.RequestHeadersSpec generateGetRequestHeadersSpecification(java.net.URI uri, global::org.springframework.util.MultiValueMap headers)
         {
-            // Same as the POST specification, without a body or a Content-Type header.
+            // Same as the POST specification, but without a body, and no Content-Type is set here;
+            // one that the caller supplies is sent as it is.
             return webClient.get().uri(uri.toString(), new object[0]).headers(new GetHeadersSetter(headers));
         }
 
@@ -229,15 +313,16 @@
         {
             // The caller's headers are added first, and set then replaces any Content-Type among
             // them, so the JSON media type always wins. For example, a map holding Content-Type
-            // text/plain ends with only application/json.
+            // text/plain ends with only application/json. The public create methods promise this
+            // for their headers parameter, so the order of the two steps must stay.
             setGetHeaders(headers, httpHeaders);
             httpHeaders.set("Content-Type", global::org.springframework.http.MediaType.APPLICATION_JSON.toString());
         }
 
         private static void setGetHeaders(global::org.springframework.util.MultiValueMap headers, global::org.springframework.http.HttpHeaders httpHeaders)
         {
-            // addAll appends each value list from the map to the outgoing headers; with the empty
-            // maps that the public methods pass, it adds nothing.
+            // addAll appends each value list from the caller's map to the outgoing headers and
+            // only reads the map; with the empty map from noExtraHeaders, it adds nothing.
             httpHeaders.addAll(headers);
         }
 
